On the "subscribe via web" step, the Google Calendar button only opens the add-calendar page. The user then has to return, copy the link and switch back to paste it. If the configured URL is missing, blank or malformed, the tap does nothing, or it fails with an exception.

The button should put the personal schedule link on the clipboard before Google Calendar opens. When no usable address is configured, it should lead the user to the help page. The link the page was opened with should always be what gets copied, even if someone types into the entry. Repeated taps on help should open only one help page.

The page is the second step of the Android subscription flow. It receives the schedule link as `scheduleUrl`, puts it into `_PersonalScheduleIcsLinkEntry`, and builds two buttons. The copy button sends whatever text the entry holds at that moment to `ClipboardService.CopyToClipboard`, along with `Message_CopiedToClipboard`. The Google Calendar button reads the config, and if `cfg` is not null and `GoogleCalendarAddCalendarUrl` is not blank, it calls `Device.OpenUri(new Uri(...))`. The toolbar help item pushes `SchemaHelpPage` modally inside an `EvdevanNavPage` and does not await it.

The real job of this step is to get the link into Google Calendar's add-by-URL form, and the page does not help with that. The Google Calendar button only opens the form. The user has to notice the separate copy button, and that button may not have been tapped first. That round trip is the awkward part of the flow, and the page already has everything needed to smooth it: the link and a clipboard service. The Google Calendar button should copy the link itself, so that opening the form and pasting are the only remaining steps.

The failure paths in the current handler are also weak. It checks `cfg != null` but dereferences `cfg.AppConfig` without a check, so a config whose `AppConfig` is null throws a `NullReferenceException` inside the click handler. `button.IsEnabled = true` is never reached in that case, so the button stays disabled. A non-blank but malformed value, such as a bare relative path, makes `new Uri(...)` throw a `UriFormatException` with the same result. A blank value produces a silent tap, which looks to the user like a broken button.

For the missing-URL case I considered an alert. Any text for it would need a new resource string, though, and the resources live outside this page. The help page is already reachable from here, and it is the natural place for manual instructions. Falling back to it turns the silent tap into a useful next step, using only things the page already has. I will pull the help navigation into one awaited method, `ShowHelpAsync`, which both the toolbar item and the fallback call. That method is also the right place to stop a quick double tap from pushing two help pages: a flag is set while the push is in flight and cleared in a `finally`.

The URL lookup moves into `TryGetGoogleCalendarAddCalendarUri`. It returns false when there is no config, no `AppConfig`, a blank value, a value that `Uri.TryCreate` with `UriKind.Absolute` rejects after trimming, or a scheme other than http or https. The scheme check exists because the button's purpose is to open a web page. An absolute value with some other scheme would hand the platform something unexpected. Treating it like a missing value sends the user to help instead. I compare the lowercase `Scheme` against literal strings rather than the `Uri.UriSchemeHttp` fields, because those fields may be missing from the portable profile this shared code is probably built against.

Which link gets copied matters now that two buttons copy it. Today the copy button reads the entry, so text typed into the entry gets copied. If the Google Calendar button reads the constructor argument, the two buttons could disagree. I will keep the original link in a readonly `_ScheduleUrl` field and have both buttons copy it through one helper, `CopyScheduleLinkToClipboard`. To keep the display honest, the entry resets itself to `_ScheduleUrl` when it loses focus. The entry still shows the link and can still be selected, but edits are not kept. The comments about the copy button reading from the entry become false, so they get rewritten.

This is the one change in behavior that a user of the copy button would notice. Before, the copied text was the entry's current text. After, it is always the link the page was created with. Both construction sites pass their URL straight in as the first argument and never touch the entry afterwards. For them, the copied value is the same as before unless someone typed into the field, and in that case copying the typed text was never the intent.

The Google Calendar handler becomes an async lambda because it may await `ShowHelpAsync`. It disables the button and does its work in a `try`. It re-enables the button in a `finally`, so no failure path leaves the button dead. It copies the link only when `_ScheduleUrl` is not blank, so a caller passing an empty link does not show a misleading "copied" message. The copy button keeps copying unconditionally, as it does today.

Copying before opening is deliberate. `Device.OpenUri` hands off to the browser, and the clipboard message probably appears as a toast. Copying first means the message shows while the page is still in front of the user and the link is already on the clipboard when the form loads. The copy also happens on the fallback path, so after reading the help page the user can paste straight away.

Here is one example. The config holds a blank `GoogleCalendarAddCalendarUrl` and the page was opened with a valid link. Today a tap disables and re-enables the button and nothing else happens. With the new lines, the link goes to the clipboard with `Message_CopiedToClipboard`, `TryGetGoogleCalendarAddCalendarUri` returns false, and the help page is pushed modally.

A second example is a config whose `AppConfig` is null. Today the handler throws on `cfg.AppConfig` and the button stays disabled. Now the lookup returns false at its first check, the help page opens, and the button is enabled again afterwards. With a well-formed https value, the only difference from today is that the link is on the clipboard when the browser opens.

The toolbar item's constructor takes an `Action`, so an async lambda becomes an async-void delegate. That is acceptable for a UI event. Awaiting `PushModalAsync` matters only so the guard flag covers the whole push. The modal then covers this page, so no further tap can reach the toolbar until the user comes back. `System.Threading.Tasks` is needed for the `Task` return type and gets its own using. `ConfigDTO` stays in use inside the lookup, so the `AlbeNor.Model.API` import remains.

Some things stay as they are. The proxy-notice switch is untouched, as are the Android styling of the copy button, its icon choice and the layouts the buttons go into. The constructor signature is also unchanged, so both construction sites compile as before.

A test should pin down the lookup's results: null config, null `AppConfig`, blank value, relative value and a non-http scheme all return false, and an absolute https value returns true with the same address. It should also check that the Google Calendar button copies `_ScheduleUrl` even after the entry text has been changed, that the button is enabled again after both the open path and the help path, and that two quick help requests push only one page.

@@ -6,6 +6,7 @@
  * controls.
  */
 using System;
+using System.Threading.Tasks;
 using PriroBex.Core.Service;
 using PriroBex.Core.Util;
 using AlbeNor.Model.API;
@@ -19,9 +20,19 @@
         /// Read only by the visibility switch.
         /// </summary>
         TryScheduleProxyResult _TryResult;
+        /// <summary>
+        /// The personal schedule link the page was opened with. Both buttons copy this value, and
+        /// the entry is reset to it whenever it loses focus.
+        /// </summary>
+        readonly string _ScheduleUrl;
+        /// <summary>
+        /// Set while the help page is being pushed, so repeated requests open it only once.
+        /// </summary>
+        bool _IsShowingHelp;
         public AndroidSubscribeScheduleViaWebPage(string scheduleUrl, TryScheduleProxyResult tryResult)
         {
             _TryResult = tryResult;
+            _ScheduleUrl = scheduleUrl;
 
             InitializeComponent();
 
@@ -30,16 +41,20 @@
             var toolbarItem = new ToolbarItem(
                 PriroBexResources.Action_Help,
                 "ic_help_outline_white.png",
-                () =>
+                async () => await ShowHelpAsync(),
+                ToolbarItemOrder.Primary);
+
+            ToolbarItems.Add(toolbarItem);
+            // The entry only displays the link. Anything typed into it is discarded when it loses
+            // focus, and both buttons use the link the page was opened with.
+            _PersonalScheduleIcsLinkEntry.Text = scheduleUrl;
+            _PersonalScheduleIcsLinkEntry.Unfocused += (sender, e) =>
                 {
-                    Navigation.PushModalAsync(new EvdevanNavPage(new SchemaHelpPage()));
-                },
-                ToolbarItemOrder.Primary);
-
-            ToolbarItems.Add(toolbarItem);
-            // The entry holds the link, and the copy button reads it from there rather than from
-            // the constructor argument.
-            _PersonalScheduleIcsLinkEntry.Text = scheduleUrl;
+                    if(_PersonalScheduleIcsLinkEntry.Text != _ScheduleUrl)
+                    {
+                        _PersonalScheduleIcsLinkEntry.Text = _ScheduleUrl;
+                    }
+                };
             AddCopyPersonalLinkButton();
             AddGoToGoogleCalendarButton();
         }
@@ -68,37 +83,108 @@
             button.Clicked += (sender, e) =>
                 {
                     button.IsEnabled = false;
-                    // Copies whatever text the entry holds at the moment of the tap and passes
-                    // along the copied-to-clipboard message.
-                    ServiceFactory.Instance.ClipboardService.CopyToClipboard(_PersonalScheduleIcsLinkEntry.Text, PriroBexResources.Message_CopiedToClipboard);
+                    CopyScheduleLinkToClipboard();
                     button.IsEnabled = true;
                 };
 
             _PersonalScheduleIcsLinkLayout.Children.Add(button);
         }
 
+        /// <summary>
+        /// Copies the link the page was opened with and passes along the copied-to-clipboard message.
+        /// </summary>
+        void CopyScheduleLinkToClipboard()
+        {
+            ServiceFactory.Instance.ClipboardService.CopyToClipboard(_ScheduleUrl, PriroBexResources.Message_CopiedToClipboard);
+        }
+
 
         void AddGoToGoogleCalendarButton()
         {
             var button = UiUtil.CreateMediumButton(SchemaResources.Action_ToGoogleCalendar);
 
-            button.Clicked += (sender, e) =>
+            button.Clicked += async (sender, e) =>
                 {
                     button.IsEnabled = false;
-                    ConfigDTO cfg = ServiceFactory.Instance.ConfigService.GetConfig();
-
-                    // Nothing opens when no config is available or the add-calendar URL is blank;
-                    // the button is re-enabled either way.
-                    if(cfg != null
-                       && !string.IsNullOrWhiteSpace(cfg.AppConfig.GoogleCalendarAddCalendarUrl))
-                    {
-                        Device.OpenUri(new Uri(cfg.AppConfig.GoogleCalendarAddCalendarUrl));
-                    }
-
-                    button.IsEnabled = true;
+                    try
+                    {
+                        // Google Calendar asks for the link in its add-by-URL form, so the link is
+                        // put on the clipboard first and only has to be pasted there.
+                        if(!string.IsNullOrWhiteSpace(_ScheduleUrl))
+                        {
+                            CopyScheduleLinkToClipboard();
+                        }
+
+                        Uri addCalendarUri;
+                        if(TryGetGoogleCalendarAddCalendarUri(out addCalendarUri))
+                        {
+                            Device.OpenUri(addCalendarUri);
+                        }
+                        else
+                        {
+                            // Without a usable add-calendar URL the help page explains the manual
+                            // steps instead of the tap doing nothing.
+                            await ShowHelpAsync();
+                        }
+                    }
+                    finally
+                    {
+                        button.IsEnabled = true;
+                    }
                 };
 
             _GoToGoogleCalendarButtonLayout.Children.Add(button);
+        }
+
+        /// <summary>
+        /// Reads the add-calendar URL from the config. Returns false when there is no config, no app
+        /// config, a blank value, or a value that is not an absolute http or https address.
+        /// </summary>
+        bool TryGetGoogleCalendarAddCalendarUri(out Uri uri)
+        {
+            uri = null;
+            ConfigDTO cfg = ServiceFactory.Instance.ConfigService.GetConfig();
+            if(cfg == null || cfg.AppConfig == null)
+            {
+                return false;
+            }
+
+            string url = cfg.AppConfig.GoogleCalendarAddCalendarUrl;
+            if(string.IsNullOrWhiteSpace(url)
+               || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                uri = null;
+                return false;
+            }
+
+            if(uri.Scheme != "http" && uri.Scheme != "https")
+            {
+                uri = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the help page modally. A request made while one is still being pushed is ignored.
+        /// </summary>
+        async Task ShowHelpAsync()
+        {
+            if(_IsShowingHelp)
+            {
+                return;
+            }
+
+            _IsShowingHelp = true;
+            try
+            {
+                await Navigation.PushModalAsync(new EvdevanNavPage(new SchemaHelpPage()));
+            }
+            finally
+            {
+                _IsShowingHelp = false;
+            }
         }
 
         /// <summary>
